Some verification requests leave a login hanging without a result. A jump request whose text is not valid Base64 throws out of the handler and is never marked handled. An SMS request with a blank address still opens a verification step. When a page comes back without an auth id, the login goes on as if it had one, and when nothing is registered to continue with the id, the login silently stops. In each of these cases the login should end as failed, with the request marked handled, so the user can try again. Valid requests must behave as they do today.

The verification flow in this handler has two halves. A server request arrives through SendSmsJumpUrl or JumpUrl and leads to a step that shows a page. Later, OnHandleGetCodeAuthCode or OnHandleLoginAuthCode receives the auth id from that page, stores it in the cached parameter object and invokes that object's continuation. A login only gets an outcome if each half either moves on or calls FinishExecute. Several paths do neither, and that is the common cause behind what looks like four separate faults.

The plainest one is in JumpUrl. It passes args.Url straight to System.Convert.FromBase64String, and the comment above that line admits that a FormatException is not caught. When it is thrown, the method leaves before it reaches either FinishExecute or the assignment of args.Handled. The request is therefore not marked handled, and the procedure gets no result from this method. Yet the same method already treats text that decodes to zero bytes as a failed login, so malformed text is clearly the same kind of dead end with a worse ending.

Take the text "abc?" as an example. The question mark is not a Base64 character, so the present code throws. Under the new code the decoding helper returns null, the blank test is true, the existing failure branch runs and args.Handled becomes true. By contrast "YWJj" decodes to "abc" both before and after, and "abc" is handed to AppendGetCodeVerifyProcedure together with OnHandleLoginAuthCode in either case.

The present length test also has a small hole. "IA==" decodes to a single space, so byteArray.Length is 1 and the present code goes on to open a verification step for an address made of one blank. I replace the test on the byte count with a test on the decoded text, which covers the empty string, the lone space and the failed decode in one condition. An empty args.Url still ends in the same branch as today, because it decodes to an empty string.

I put the decoding into a small private method that catches only FormatException. Wrapping the whole body of JumpUrl in a try block would be shorter, but it would also swallow a FormatException raised while the procedure is being finished, and it would blur what is being guarded. A null text makes FromBase64String throw ArgumentNullException instead, so the helper answers null for it directly. I prefer that to a wider catch, since a wide catch hides mistakes that have nothing to do with the server's text.

SendSmsJumpUrl uses its address as given, without any decoding, so it cannot fail in the same way. It can still be given nothing to show. Today a blank args.Url goes straight into AppendGetCodeVerifyProcedure, and a step is queued that has no page to load. No auth id can sensibly come from that. I check the address first and end the procedure as failed with LoginFailedType.GetCodeAuthCode, the type that the matching callback already uses, so I do not have to introduce a new kind of failure.

I deliberately stop at blankness there. Testing whether the text is a well-formed absolute address is tempting, but this class never states which forms the verification step accepts, and a stricter rule could turn away a request that works today. A blank address is the one case that is certainly useless, whatever the step accepts.

The callbacks have two gaps each. The first is the id itself: authId is written into the cache object without being looked at, and the continuation then runs. With an empty authId and a registered continuation, OnHandleGetCodeAuthCode today sets GetCodeAuthCode to an empty string and invokes ActGetCodeAuthCodeNext as though verification had succeeded. Under the new code it finishes as failed before the cache is searched, so the stored value is left alone. OnHandleLoginAuthCode does the same with LoginAuthCode.

The second gap is the null-conditional Invoke on the continuation. If ActGetCodeAuthCodeNext is null, the id is stored and then nothing happens at all: no further request, no result, no exception. Take authId "id-1" with a cache object that has no continuation. The present code stores "id-1" and returns. The new code also stores "id-1", then sees the missing continuation and finishes as failed. I keep the write ahead of the check so that the order of storing and continuing is untouched for objects that do have one.

Each callback already has one proper failure branch, for when no matching cache object is found, and its text is "No auth param inside cache." I keep that text and its failure type exactly. With three failure points per callback, repeating the nested FinishExecute expression each time would bury the logic, so I give each failure type a short private method that takes the reason. One method with the failure type as an argument would also do, but two narrow ones keep every call site down to a single message and make it hard to mix the types up.

One situation stays without a result on purpose: when LoginProcedure itself is null there is no procedure to finish. The null-conditional call does nothing then, and the comment in OnHandleGetCodeAuthCode says so. I keep that behaviour and reword the comment so that it fits the call now sitting in a helper. Throwing there would turn a late callback into a crash for no gain.

The handler is created on its own by AccessCodeLoginProcedure and by the force upgrade window, and LoginWndVmEventHandler derives from it, so all of them gain the same endings without being touched. The new methods are private and no existing signature moves. What a caller can notice is a failed result where there used to be an exception, a pointless step or silence. One thing still has to be checked: whether the verification step reports a blank id when the user simply closes it, because that would now count as a failed login instead of carrying on.

Tests should use a recording procedure and pin the outcomes, not the helpers. For JumpUrl, "abc?", null and "IA==" should each give exactly one failed result, queue no step and leave args.Handled true, while "YWJj" should still queue one step for "abc". For SendSmsJumpUrl, a blank address should fail and be marked handled, and an ordinary one should reach the step unchanged. The step is posted through DispatcherHelper, so those positive cases need a running dispatcher.

For the callbacks I would cover both auth types with the same four inputs: a blank id, no cache object, a cache object without a continuation, and the complete case. The first three should each finish once as failed with the type belonging to that callback. The last should store the id, invoke the continuation once and finish nothing, which guards against a failure being reported on top of a login that is still running.

@@ -4,7 +4,8 @@
  * AccountForceUpgradeProcedure; each is appended and then started with ExecuteNext. When a
  * verification page returns an auth id, the id is written into the most recent matching parameter
  * object in the session cache, and that object's continuation is invoked. A login success also
- * turns on auto login and saves the local settings.
+ * turns on auto login and saves the local settings. A verification request that cannot go on (no
+ * usable URL, no auth id, nothing to continue with) ends the procedure as failed.
  */
 using System;
 using System.Text;
@@ -40,20 +41,29 @@
         }
 
         /// <summary>
-        /// This URL is used as given, while JumpUrl below expects Base64 text.
+        /// This URL is used as given, while JumpUrl below expects Base64 text. A blank URL opens no
+        /// page and ends the procedure as failed.
         /// </summary>
         public override void SendSmsJumpUrl(SendSmsJumpUrl args)
         {
-            AppendGetCodeVerifyProcedure(args.Url, OnHandleGetCodeAuthCode);
+            if (string.IsNullOrWhiteSpace(args.Url))
+            {
+                FailGetCodeAuthCode("No verification url inside request.");
+            }
+            else
+            {
+                AppendGetCodeVerifyProcedure(args.Url, OnHandleGetCodeAuthCode);
+            }
+
             args.Handled = true;
         }
 
         public override void JumpUrl(JumpUrlArgs args)
         {
-            // Throws FormatException on text that is not valid Base64, and that is not caught
-            // here; an empty string decodes to zero bytes and ends the procedure as failed.
-            var byteArray = System.Convert.FromBase64String(args.Url);
-            if (byteArray.Length == 0)
+            // Text that is not valid Base64, or that decodes to a blank URL, opens no page and
+            // ends the procedure as failed.
+            var nextJumpUrl = DecodeJumpUrl(args.Url);
+            if (string.IsNullOrWhiteSpace(nextJumpUrl))
             {
                 LoginProcedure?.FinishExecute(
                     ProcedureResult.New(
@@ -61,11 +71,44 @@
             }
             else
             {
-                var nextJumpUrl = Encoding.UTF8.GetString(byteArray);
                 AppendGetCodeVerifyProcedure(nextJumpUrl, OnHandleLoginAuthCode);
             }
 
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the URL held in the Base64 text, or null when the text is missing or malformed.
+        /// </summary>
+        private static string DecodeJumpUrl(string encodedUrl)
+        {
+            if (encodedUrl == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.UTF8.GetString(System.Convert.FromBase64String(encodedUrl));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private void FailGetCodeAuthCode(string reason)
+        {
+            LoginProcedure?.FinishExecute(
+                ProcedureResult.New(
+                    FinishReason.Failed, LoginFailedParam.New(LoginFailedType.GetCodeAuthCode, reason)));
+        }
+
+        private void FailLoginAuthCode(string reason)
+        {
+            LoginProcedure?.FinishExecute(
+                ProcedureResult.New(
+                    FinishReason.Failed, LoginFailedParam.New(LoginFailedType.LoginAuthCode, reason)));
         }
 
         private void AppendGetCodeVerifyProcedure(string url, Action<string, string> actGetVerifyCode)
@@ -87,36 +130,54 @@
 
         private void OnHandleGetCodeAuthCode(string authId, string pageType)
         {
-            // If LoginProcedure is null, the pattern fails and the null-conditional FinishExecute
-            // does nothing, so the call ends with no result.
+            if (string.IsNullOrWhiteSpace(authId))
+            {
+                FailGetCodeAuthCode("No auth id from verification page.");
+                return;
+            }
+
+            // If LoginProcedure is null, the pattern fails and there is no procedure to finish, so
+            // the call ends with no result.
             if (!(LoginProcedure?.LoginSession.Cache.FindLastCache<IGetCodeAuthCodeParameters>() is
                 IGetCodeAuthCodeParameters cache))
             {
-                LoginProcedure?.FinishExecute(
-                    ProcedureResult.New(
-                        FinishReason.Failed,
-                        LoginFailedParam.New(LoginFailedType.GetCodeAuthCode, "No auth param inside cache.")));
+                FailGetCodeAuthCode("No auth param inside cache.");
                 return;
             }
 
             cache.GetCodeAuthCode = authId;
-            cache.ActGetCodeAuthCodeNext?.Invoke();
+            if (cache.ActGetCodeAuthCodeNext == null)
+            {
+                FailGetCodeAuthCode("No next action inside auth param.");
+                return;
+            }
+
+            cache.ActGetCodeAuthCodeNext.Invoke();
         }
 
         private void OnHandleLoginAuthCode(string authId, string pageType)
         {
+            if (string.IsNullOrWhiteSpace(authId))
+            {
+                FailLoginAuthCode("No auth id from verification page.");
+                return;
+            }
+
             if (!(LoginProcedure?.LoginSession.Cache.FindLastCache<ILoginAuthCodeParameters>() is
                 ILoginAuthCodeParameters cache))
             {
-                LoginProcedure?.FinishExecute(
-                    ProcedureResult.New(
-                        FinishReason.Failed,
-                        LoginFailedParam.New(LoginFailedType.LoginAuthCode, "No auth param inside cache.")));
+                FailLoginAuthCode("No auth param inside cache.");
                 return;
             }
 
             cache.LoginAuthCode = authId;
-            cache.ActLoginAuthCodeNext?.Invoke();
+            if (cache.ActLoginAuthCodeNext == null)
+            {
+                FailLoginAuthCode("No next action inside auth param.");
+                return;
+            }
+
+            cache.ActLoginAuthCodeNext.Invoke();
         }
 
         public override void CallForceUpgrade(DescriptionEventArgs args)
